A quoted procedure body can itself contain another quoted body, but the Vertica parser can only remember one place to come back to. Entering the inner body forgets where the outer statement left off, so once both bodies are finished parsing carries on in the wrong token list and never returns to the enclosing statement. Quoted bodies should be able to nest to any depth, with each exit returning to the list and position directly around it. Statements with a single level of quoting must parse exactly as today, and a parse that breaks off inside a body must not affect the next one.

parse_plpgsql_enter keeps the way back in two fields, tmp_sourcetokenlist and tmp_curtokenpos, and parse_plpgsql_exit copies them back into sourcetokenlist and curtokenpos. That is one slot for the whole parser. The summary on the enter method says so openly: each call must be followed by an exit before the method is called again. As long as bodies come one after the other, that is enough. As soon as one body contains another, it is not.

The failure is easy to trace with values. Say the outer list is L0 and the parser stands at position 12 when it enters a body B1. The slot becomes L0 and 12. Inside B1, at position 5, it enters a second body B2, and the slot becomes B1 and 5. The first exit restores B1 and 5, which is right. The second exit reads the same slot and restores B1 and 5 again. L0 and 12 are gone, so the parser goes back over tokens of B1 instead of continuing with the outer statement. Nothing signals this; the parse simply proceeds on the wrong list.

What I want is for the same sequence to end on L0 and 12. With the new lines, the first enter finds plpgsqlDepth at 0, sets nothing aside, and stores L0 and 12 in the slot. The second enter finds the depth at 1, pushes L0 and 12 onto enclosingTokens, and stores B1 and 5. The first exit restores B1 and 5 and then pops L0 and 12 back into the slot. The second exit restores L0 and 12, and the depth is back at 0.

The more obvious design is to drop the two tmp_ fields and push every level onto a stack. I prefer to keep them as the innermost level and use the stack only for what lies outside it. The fields are not declared beside these methods, so other parser code may well read them, and this way they still mean what they mean now right after an enter. It also keeps the single-level path as close as possible to the present one: the stack stays empty and the same assignments run in the same order.

That choice also settles the unbalanced case of an exit without a matching enter. Today it assigns whatever the slot holds, so a second exit after a single body just restores the same place again. A pure stack would have to throw or ignore the call there. With the slot kept, an exit on an empty stack leaves the two fields untouched, and the repeated exit gives the same result as before. The depth is only lowered when it is above zero, so such a call cannot drive it negative and confuse the next enter.

I need the depth counter as well as the stack because the stack alone cannot tell the first level from no level at all: it is empty in both cases. Testing tmp_sourcetokenlist for null would not do either, since the exit does not clear it, so a finished body would look like an open one and the next enter would push a stale entry.

A parse that stops between enter and exit is the remaining hazard. The program builds the parser with a null token list and stores it in a field, so the object is probably given a new list for each statement and reused. An unfinished body would then leave the depth above zero, and the next statement's first body would push a level that belongs to nothing. Pairs would still unwind correctly, but abandoned token lists would be held for the life of the parser. Resetting both members at the start of yyparse, before do_yyparse runs, removes that. I leave sourcetokenlist and curtokenpos alone there, because setting them up is the caller's business.

The save sits after tokenizeSqltext, and I keep the new bookkeeping at that same point. If tokenizing the body throws, neither the depth nor the stack has moved, just as the tmp_ fields have not. The save also stays unconditional, as the comment above it promises, so an exit is correct whether or not the body's tokens actually replaced the current list.

Line and column numbers should need no work for nesting. The inner quoted token comes from a body whose tokens are probably already placed in terms of the outer text, so shifting relative to it should give the right result at any depth. That is worth confirming with a two-level body rather than taking for granted.

A test should enter twice from known lists and positions, exit twice, and check the list and position after each exit; three levels would prove the stack order. It should also cover a single body, an extra exit after it, and two bodies in sequence to pin the present behaviour, plus an enter with no exit followed by a fresh yyparse whose own body returns to the right place.

@@ -9,6 +9,7 @@
 #pragma warning disable 108
 #pragma warning disable 162
 using System;
+using System.Collections.Generic;
 using System.IO;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -362,8 +363,35 @@
         }
 
 		/// <summary>
-		/// There is a single saved slot for the outer token list and position, so each call must be
-		/// followed by parse_plpgsql_exit before this method is called again.
+		/// A token list and the position in it, set aside while a more deeply nested quoted body
+		/// is being parsed.
+		/// </summary>
+		private struct TEnclosingTokens
+		{
+			internal TSourceTokenList tokenlist;
+			internal int tokenpos;
+
+			internal TEnclosingTokens(TSourceTokenList tokenlist, int tokenpos)
+			{
+				this.tokenlist = tokenlist;
+				this.tokenpos = tokenpos;
+			}
+		}
+
+		/// <summary>
+		/// The number of parse_plpgsql_enter calls that still wait for their parse_plpgsql_exit.
+		/// </summary>
+		private int plpgsqlDepth = 0;
+
+		/// <summary>
+		/// The innermost level to return to is held in tmp_sourcetokenlist and tmp_curtokenpos.
+		/// This stack holds the levels outside that one, so it is empty unless bodies are nested.
+		/// </summary>
+		private readonly Stack<TEnclosingTokens> enclosingTokens = new Stack<TEnclosingTokens>();
+
+		/// <summary>
+		/// Calls may be nested when a quoted body contains another one. Each call must be matched
+		/// by one parse_plpgsql_exit, which returns to the list and position saved here.
 		/// </summary>
 		internal virtual  void parse_plpgsql_enter(TSourceToken pst)
 		{
@@ -375,6 +403,11 @@
 			if(!sqlparser.sqltext.EndsWith(";"))
 				sqlparser.sqltext += ";";
 			sqlparser.tokenizeSqltext();
+			// Inside another body the tmp_ fields still hold the place that body returns to, so
+			// that place is set aside before the fields are reused.
+			if(plpgsqlDepth > 0)
+				enclosingTokens.Push(new TEnclosingTokens(tmp_sourcetokenlist, tmp_curtokenpos));
+			plpgsqlDepth++;
 			// The outer list and position are saved before any swap, so parse_plpgsql_exit
 			// restores them whether or not the swap below happens.
 			tmp_sourcetokenlist = sourcetokenlist;
@@ -406,12 +439,23 @@
 		}
 
 		/// <summary>
-		/// This undoes parse_plpgsql_enter by putting back the saved outer list and position.
+		/// This undoes the latest open parse_plpgsql_enter by putting back the list and position
+		/// it saved.
 		/// </summary>
 		internal virtual  void parse_plpgsql_exit()
 		{
 			curtokenpos = tmp_curtokenpos;
 			sourcetokenlist = tmp_sourcetokenlist;
+			// After a nested body, the tmp_ fields get back the place the enclosing body returns
+			// to. Otherwise they keep their values.
+			if(enclosingTokens.Count > 0)
+			{
+				TEnclosingTokens enclosing = enclosingTokens.Pop();
+				tmp_sourcetokenlist = enclosing.tokenlist;
+				tmp_curtokenpos = enclosing.tokenpos;
+			}
+			if(plpgsqlDepth > 0)
+				plpgsqlDepth--;
 		}
 
 		/// <summary>
@@ -455,6 +499,10 @@
 		/// </summary>
 		public override int yyparse()
  {
+			// An earlier parse may have stopped inside a quoted body, so its open levels are
+			// dropped here.
+			plpgsqlDepth = 0;
+			enclosingTokens.Clear();
 			return do_yyparse(TParserVertica.yyd, TParserVertica.yyal, TParserVertica.yyah, TParserVertica.yya_sym
             , TParserVertica.yya_act, TParserVertica.yygl, TParserVertica.yygh, TParserVertica.yyg_sym, TParserVertica.yyg_act
             , TParserVertica.yyr_len, TParserVertica.yyr_sym, null);
